The command that changes trace heights is hard to read where it matters most. A bare zero coming back from the height prompt silently means "nothing was entered", and only a side comment tells the reader so. The selection passes through two variables named as identifiers, although the code tests the items as slope or vertical traces. Please make the command state plainly what counts as a trace and when no height was given, so the next person does not mistake the zero check for validation. Behaviour must stay exactly the same, including zero leaving every height unchanged.

Invoke takes the selected objects, keeps the ones that are ISlopeTrace or IVerticalTrace, asks for a height and hands both to UpdateHeights. The logic is sound, but two of its decisions are written in a form that hides them. One is the meaning of zero, and the other is the trace filter with the names around it. I want both to be readable from the body of the command itself.

The zero is the more important one. AcadGetReal returns a number, and `newHeight == 0` is the whole test for whether to continue. Read cold, that looks like validation of a bad height, and someone could well "improve" it to reject negative values too, or drop it so that zero becomes a legal height. The comment above it explains that zero doubles as the cancel value, but the variable is still called newHeight while it may hold no height at all.

The filter has a smaller problem of the same sort. The query sits in selectObjectIds, is then copied into acadObjectIds, and both names promise identifiers, while the lambda tests each element against trace interfaces. The first variable exists only to have ToList called on it. One chain ending in ToList, stored under the name traces, says what the list holds after filtering, and the type test can carry the name IsTrace.

For the height I prefer a nullable double over keeping the number and only naming the constant. A named constant alone would leave Invoke comparing a height with a special height, and any later use of the value would still have to remember the convention. With AskNewHeight returning null for a cancelled prompt, the sentinel is translated once, right beside the call that produces it, and Invoke only asks whether there is a height. I still name the zero CancelledHeight, because the comparison inside that method deserves an explanation and the old comment needs a home. A bool method with an out parameter would do the same job, but it needs a separate variable and reads no better for a single value.

This rests on AcadGetReal yielding a double and UpdateHeights accepting one, which is probably the case given the name of the first and the way its result is passed straight to the second. A build settles that immediately. For IsTrace I take a plain object parameter and call it from a lambda, so the helper does not depend on the exact element type of the selection, and the list keeps whatever type UpdateHeights receives today.

Two inputs show that nothing moves. If the user enters 2.5 with one slope trace selected, the present lines compare 2.5 with 0, go on, and call UpdateHeights with that one-element list and 2.5. Under the new lines AskNewHeight returns 2.5, the null check lets it through, and the same call receives newHeight.Value, which is 2.5. If the answer is 0, the present lines return before the update. The new lines turn it into null and return at the same point.

The edges follow the same comparison. A negative answer such as -1 is passed on today and still is, since only equality with zero is special. Negative zero equals zero in both forms, so it still counts as no height. The order of steps holds as well: the selection is materialised and its count checked before the prompt is shown, so an empty selection never leads to a question about height. Cancel and a typed zero remain indistinguishable. Separating them would need a different answer from the prompt, and that is a change of behaviour nobody asks for here.

Some wording has to move along with the code. The header speaks of a non-zero height and an id list, so it should say that an entered height goes out with the traces and that zero counts as none. The remark before the update call says this command differs from the other height commands only in the filter above; since the test itself now lives in IsTrace, the remark should point there. The misspelled askPromt disappears on the way, as the prompt text becomes a local of AskNewHeight.

A test should pin the behaviour rather than the helpers. With substitutes for the three services, an answer of 0 must produce no UpdateHeights call, and 2.5 must produce exactly one with that value. A mixed selection of a slope trace, a vertical trace and some other object must pass on only the two traces, in their original order. A selection holding only the other object must end without AcadGetReal being called at all.

@@ -1,8 +1,8 @@
 /*
  * Applies one user-entered height to traces only, meaning slope traces and vertical traces taken
  * from the current selection or a new one. Objects that are only mounting-height providers are
- * filtered out, an empty result prints a localized notice, and a non-zero height is passed with
- * the id list to the update service.
+ * filtered out, an empty result prints a localized notice, and an entered height is passed with
+ * the traces to the update service. Zero counts as no height entered.
  */
 using System.Linq;
 using Prisarix.Acad;
@@ -20,6 +20,10 @@
   [CadCommand]
   internal sealed class ChangeTracesHeightCadCommand : ICadCommand
   {
+    // Zero doubles as the cancel value of the height prompt, so an entered 0 cannot be told
+    // apart from a cancelled prompt and leaves every height unchanged.
+    private const double CancelledHeight = 0;
+
     private readonly ICadOpenService _selectionManager;
 
     private readonly IUpdateObjectsHeightService _objectsHeightUpdater;
@@ -47,15 +51,12 @@
     public CadCommandTypeEnum Type => CadCommandTypeEnum.CadProject | CadCommandTypeEnum.CadModule;
 
     public void Invoke() {
-      var selectObjectIds = _selectionManager
+      var traces = _selectionManager
         .GetSelectedOrSelectObjects()
-        .Where(selectedObject =>
-          selectedObject is ISlopeTrace ||
-          selectedObject is IVerticalTrace);
+        .Where(selectedObject => IsTrace(selectedObject))
+        .ToList();
 
-      var acadObjectIds = selectObjectIds.ToList();
-
-      if(acadObjectIds.Count == 0) {
+      if(traces.Count == 0) {
         var emptySelectionObjectsStr =
           CaeModelLocalizationDictionary.ВыделенияОбъектовНеПроизошло2.GetLocalizedString();
 
@@ -64,21 +65,31 @@
         return;
       }
 
-      var askPromt =
-        CaeModelLocalizationDictionary.ВведитеНовоеЗначениеВысоты.GetLocalizedString();
+      var newHeight = AskNewHeight();
 
-      var newHeight = _highlightManager.AcadGetReal(askPromt);
-
-      // Zero doubles as the cancel value, so an entered 0 leaves every height unchanged.
-      if(newHeight == 0) {
+      if(newHeight == null) {
         return;
       }
 
       // The same update service serves the other height commands; this command differs from them
-      // only in the filter above.
-      _objectsHeightUpdater.UpdateHeights(acadObjectIds, newHeight);
+      // only in what IsTrace lets through.
+      _objectsHeightUpdater.UpdateHeights(traces, newHeight.Value);
     }
 
     #endregion
+
+    private static bool IsTrace(object selectedObject) {
+      return selectedObject is ISlopeTrace || selectedObject is IVerticalTrace;
+    }
+
+    // Null means that no height was entered and nothing has to be updated.
+    private double? AskNewHeight() {
+      var prompt =
+        CaeModelLocalizationDictionary.ВведитеНовоеЗначениеВысоты.GetLocalizedString();
+
+      var answer = _highlightManager.AcadGetReal(prompt);
+
+      return answer == CancelledHeight ? (double?)null : answer;
+    }
   }
 }
